The launch-source coverage here is thin. Navigation is checked with the toast argument only. Telemetry is checked in one lump, sorted: four arguments go in and three sorted names come out. That never shows which argument produced which name, or that the shortcut launch is the one that stays silent.

Each launch argument should have its own case. Navigation should pass every argument through unchanged. Each recognised source should log its own item name. A shortcut launch should log nothing. All of these checks have to hold up against the telemetry output that builds up in the one shared stand-in server.

The class runs against one `StandinServer`, which `ServerFixture` creates once and hands to every test. That matters for telemetry. `LaunchTelemetryNamesTheLaunchSource` sends four launch arguments: "/FromCIMenu", "/FromCIToast", "/FromShortcut" and "/FromCITray". It waits until `server.Program.Lines("[telemetry] click")` has at least 3 lines. It then takes every launch line with the long "ItemName=" prefix, keeps the text after the last '=', sorts it, and compares it with StartMenu, Systray-Doubleclick and Toast. The check is sound as far as it goes, but it has two weaknesses.

The first weakness is that the check is unordered and blind to which argument produced which name. If the toast argument logged "StartMenu" and the menu argument logged "Toast", the sorted sequence would still match. The test would pass while the launch-source naming was wrong. The same holds for the silent source. Four arguments give three names, so one of them sends nothing. Which one is only implied, and a swap between the shortcut and the tray would not be caught.

The second weakness is that the test counts every launch line the program has printed, not the ones it caused. That only works while it is the sole test in the class that sends launch telemetry. The stand-in program's output is shared across the class. As soon as a second test sends a launch event, the lump assertion sees more than three names and fails, depending on test order. Any new per-source cases therefore need a different way of reading the output.

The navigation test has a narrower gap of the same kind. `NavigationPublishesItsArgument` subscribes to `UINavigationHandler.ToMainUIEvent` on `ObjectService.GlobalSender`. It calls `ToMainUI("/FromCIToast")`, unsubscribes and checks that `AdditionalData` came back unchanged. The other three launch arguments never go through navigation in any test, so a special case for one of them would go unnoticed.

My plan is to make every telemetry check count only the lines it caused. I'll add a small private helper, `LaunchNames`, that reads `server.Program.Lines` with the launch prefix and returns the names after the last '=' as an array. It uses the same projection as today. The prefix becomes a constant in the class so the existing test and the new ones cannot drift apart.

Each telemetry test then records `LaunchNames().Length` before it sends anything. It waits until the count passes that mark and asserts on `Skip(before)`. I prefer this to clearing the program's output between tests, because nothing here shows a way to clear it. Giving each telemetry test its own fixture would mean starting a new server per class. That would also fight the repository, which keeps its first channel, as the fixture's comment says.

The existing lump test keeps its check exactly: the same four arguments, and the same three sorted names compared with `Assert.Equal`. It only changes where it reads from. Suppose the program has already printed N launch lines when the test starts, for example two left by the per-source cases. It waits for at least N + 3 launch lines and compares the names after the first N. With N = 2 it still expects exactly StartMenu, Systray-Doubleclick and Toast from its own sends. Under today's lines, reading from the start would see five names and fail. The wait condition changes from "[telemetry] click" lines to launch lines. That is stricter, not looser, because the assertion is about launch lines anyway.

For the per-source check I'll add a theory with three rows: "/FromCIMenu" to StartMenu, "/FromCIToast" to Toast, and "/FromCITray" to Systray-Doubleclick. This pairing follows from the existing test. The menu and toast names line up with their arguments. The tray argument is the natural owner of Systray-Doubleclick, which leaves the shortcut as the silent one. Each row sends one argument, waits for the launch count to pass its mark, and asserts that the new names are exactly one-element arrays holding the expected name. For "/FromCIToast" with 4 lines already printed, the test waits for a fifth and expects `Skip(4)` to equal { "Toast" }. A wrong name, or a second line from one launch, fails it.

The silent shortcut needs a case of its own, and proving that nothing happens in an asynchronous output is the hard part. Waiting for a time and seeing nothing would be slow and still inconclusive. Instead the test sends "/FromShortcut" and then "/FromCIMenu". It waits for the launch count to move, and asserts that the new names are exactly { "StartMenu" }. If the shortcut produced a launch line, it would show up either as the first new name or as a second one, and the equality fails either way. This rests on the program handling the two sends in order, which is probably true. The existing test already depends on it when it asserts exactly three names right after seeing three.

Navigation turns into a theory over all four arguments, including "/FromShortcut". Sending no telemetry says nothing about whether the shortcut still navigates, and the argument should reach the main UI unchanged. The body stays the same. It subscribes, calls `ToMainUI` with the row's argument, unsubscribes, and asserts that `received` equals that argument. The method name stays, since nothing depends on it beyond the runner.

The list and action tests are unaffected. They use notification ids and repository states, not launch telemetry, so sharing the server with the new cases changes nothing for them. The `Theory` and `InlineData` attributes come from the `Xunit` namespace, which is already imported. `Skip`, `Select` and `ToArray` come from `System.Linq`, also already imported, so no new using line is needed.

@@ -36,6 +36,8 @@
     /// </summary>
     public class CenterJobTests : IClassFixture<ServerFixture>
     {
+        private const string LaunchLinePrefix = "[telemetry] click ClickItemName=Notification Center-Launch ItemName=";
+
         private readonly StandinServer server;
 
         public CenterJobTests(ServerFixture fixture)
@@ -98,30 +100,66 @@
             Assert.Equal("Notification unknown not found.", Assert.Throws<NotificationException>(() => NotificationRepository.TakeAction("unknown")).Message);
         }
 
-        [Fact]
-        public void NavigationPublishesItsArgument()
+        [Theory]
+        [InlineData("/FromCIToast")]
+        [InlineData("/FromCIMenu")]
+        [InlineData("/FromCITray")]
+        [InlineData("/FromShortcut")]
+        public void NavigationPublishesItsArgument(string argument)
         {
             string received = null;
             ObjectService.EventBus.Subscribe<UINavigationHandler.ToMainUIEvent>(ObjectService.GlobalSender, e => received = e.AdditionalData);
 
-            UINavigationHandler.ToMainUI("/FromCIToast");
+            UINavigationHandler.ToMainUI(argument);
 
             ObjectService.EventBus.Unsubscribe<UINavigationHandler.ToMainUIEvent>(ObjectService.GlobalSender);
-            Assert.Equal("/FromCIToast", received);
+            Assert.Equal(argument, received);
         }
 
         [Fact]
         public void LaunchTelemetryNamesTheLaunchSource()
         {
+            int before = LaunchNames().Length;
             LogEventForLaunch.SendLogEvent("/FromCIMenu");
             LogEventForLaunch.SendLogEvent("/FromCIToast");
             LogEventForLaunch.SendLogEvent("/FromShortcut");
             LogEventForLaunch.SendLogEvent("/FromCITray");
 
-            RunningProgram.Wait(() => server.Program.Lines("[telemetry] click").Length >= 3, "three launch events", () => server.Program.Output);
+            RunningProgram.Wait(() => LaunchNames().Length >= before + 3, "three launch events", () => server.Program.Output);
             Assert.Equal(
                 new[] { "StartMenu", "Systray-Doubleclick", "Toast" },
-                server.Program.Lines("[telemetry] click ClickItemName=Notification Center-Launch ItemName=").Select(line => line.Split('=').Last()).OrderBy(name => name));
+                LaunchNames().Skip(before).OrderBy(name => name));
+        }
+
+        [Theory]
+        [InlineData("/FromCIMenu", "StartMenu")]
+        [InlineData("/FromCIToast", "Toast")]
+        [InlineData("/FromCITray", "Systray-Doubleclick")]
+        public void EachLaunchSourceSendsItsOwnName(string argument, string name)
+        {
+            int before = LaunchNames().Length;
+
+            LogEventForLaunch.SendLogEvent(argument);
+
+            RunningProgram.Wait(() => LaunchNames().Length > before, name + " launch event", () => server.Program.Output);
+            Assert.Equal(new[] { name }, LaunchNames().Skip(before));
+        }
+
+        [Fact]
+        public void ShortcutLaunchSendsNoTelemetry()
+        {
+            int before = LaunchNames().Length;
+
+            LogEventForLaunch.SendLogEvent("/FromShortcut");
+            LogEventForLaunch.SendLogEvent("/FromCIMenu");
+
+            RunningProgram.Wait(() => LaunchNames().Length > before, "the menu launch event", () => server.Program.Output);
+            Assert.Equal(new[] { "StartMenu" }, LaunchNames().Skip(before));
+        }
+
+        private string[] LaunchNames()
+        {
+            return server.Program.Lines(LaunchLinePrefix).Select(line => line.Split('=').Last()).ToArray();
         }
     }
 }
